Rotated files are named with a bare sequence number, so a plain name sort puts book_10.dat ahead of book_9.dat, and directory listings and scripts show them out of order. Let whoever sets up the sequenced paths ask for a minimum number of digits, with shorter numbers filled out by leading zeros. Names must stay exactly as they are when nothing is asked for.

ComposeFilePath joins the base name, an underscore, the sequence number in its shortest decimal form and the extension. That is fine for a program that treats the number as a number, but anything that orders the files by name compares character by character. With a base of "book" and an extension of ".dat", 9 gives "book_9.dat" and 10 gives "book_10.dat", and the second sorts first because '1' comes before '9'. The constructor takes only a path, so there is no way to ask for anything else.

I give the constructor a second, optional argument, minSequenceDigits, and keep the resulting numeric format string beside the other name parts. ComposeFilePath then formats the number with it. With a value of 4, 9 becomes "book_0009.dat" and 10 becomes "book_0010.dat", which sort in numeric order. A number that outgrows the width is written in full, so 12345 still gives "book_12345.dat"; nothing is truncated and no two numbers can share a name. Ordering by name holds only up to the width, which is the usual bargain with padding.

The default has to be 1, not some tidier looking width. The file sync code builds this object from a path alone and hands it to a FileRotator, and files already on disk carry unpadded names. The "D1" format writes 9 as "9" and 0 as "0", the same text that concatenating the ulong produces now, so that caller compiles as before and gets identical paths. I prefer an explicit argument to reading a width out of the template path, because digits or zeros in a template are legitimate parts of a base name today and would suddenly change meaning.

The width needs bounds. Below 1 it says nothing useful, and the largest ulong has 20 decimal digits, so anything above 20 is padding that no number could ever fill. I assert the range in the constructor, next to the existing check on the path, so a bad setting shows up at construction and not at the first rotation. Reading numbers back from names should need no work, since ulong parsing accepts leading zeros, though a round trip should confirm that. The real trap is changing the width over a directory that already has files: "book_7.dat" and "book_0007.dat" both stand for 7, but only the second would be composed at width 4. Older files would then probably be missed when the rotator asks for their paths, so the constructor's comment says to settle the width before the first file is written.

A test should pin the default output for 0, 7 and 10, the padded output for 7 at width 4, and an unclipped 12345 at the same width. It should also write a padded file to a temporary directory and check that its number is found as 7, and compose ulong.MaxValue at width 20 to show that the upper bound adds no zeros there.

@@ -19,10 +19,24 @@
         private readonly string directory;
         private readonly string fileNameBase;
         private readonly string extension;
+        private readonly string sequenceNumberFormat;
 
-        public BookmarkInfo(string filePath)
+        // ulong.MaxValue has this many decimal digits, so no number could fill a wider field.
+        private const int MaxSequenceDigits = 20;
+
+        /// <summary>
+        /// minSequenceDigits is the least number of digits written for a sequence number; shorter
+        /// numbers get leading zeros so that the files sort by name in numeric order. The default
+        /// of 1 adds no zeros. Settle the width before the first file is written: files named with
+        /// another width are not the ones that ComposeFilePath points to.
+        /// </summary>
+        public BookmarkInfo(string filePath, int minSequenceDigits = 1)
         {
             PriroraAssert.Assert(filePath != null);
+            PriroraAssert.Assert(
+                minSequenceDigits >= 1 && minSequenceDigits <= MaxSequenceDigits,
+                "Minimum sequence digits must be from 1 to " + MaxSequenceDigits);
+            sequenceNumberFormat = "D" + minSequenceDigits;
             directory = Path.GetDirectoryName(filePath);
             fileNameBase = Path.GetFileNameWithoutExtension(filePath);
             extension = Path.GetExtension(filePath);
@@ -56,9 +70,14 @@
             }
         }
 
+        /// <summary>
+        /// Pads the number with leading zeros up to the minimum digit count; e.g. with a minimum of
+        /// 4, 7 is written as "0007", while 12345 is already longer and is written in full.
+        /// </summary>
         public string ComposeFilePath(ulong sequenceNumber)
         {
-            return Path.Combine(directory, fileNameBase + "_" + sequenceNumber + extension);
+            string paddedNumber = sequenceNumber.ToString(sequenceNumberFormat);
+            return Path.Combine(directory, fileNameBase + "_" + paddedNumber + extension);
         }
 
         /// <summary>
